The configurator UI tests do not fail cleanly. A failed check leaves temporary files and the FTDI port variable behind, and an exception can leave the timer that closes windows running for later tests. A dialog that never closes blocks the run forever, and the wait for the tables window counts passes, not time. Make every test clean up its files, timer, editor and variable, pass or fail. Limit the dialog and table waits to about half a minute, with messages naming what was missing. Keep every existing check.

These tests drive real windows, real files and a process-wide environment variable, so a failing test can do more harm than report one red result. I look at each place where a test acquires something or waits for something, and ask what happens when the next statement throws or the expected event never comes. In several places the answer is that the run hangs, or that later tests start in a changed environment.

The files are the simplest case. The round-trip test writes a GUID-named .owd file to the temp path and calls `File.Delete(path)` as its last statement. The cleanup test creates a GUID-named folder and calls `Directory.Delete(folder, true)` last. xunit assertions throw, so any failed assertion skips the deletion. If the loaded record had torch 1 where the test expects 2, the .owd file would stay on disk for good.

The printout test has the same shape without even an attempt at cleanup. It sets `FTD2XX_TCP_PORT` to the port of its simulated device and never puts the old value back. That happens on success as well as on failure. Any later test in the same process that lists FTDI devices is then probably directed at a device belonging to a finished test. The `PrintoutEditorView` is never disposed either, although the header comment says that each test disposes its own forms.

The timer in the tables window test is the most troublesome leftover. Every 300 milliseconds it closes each open form except the tables window, and `answer.Dispose()` runs only if `form.Close()` returns normally. If `Close` throws, the timer stays enabled. A later test that pumps messages on the same thread could then have its own window closed by it, and that failure would point at the wrong test.

For the files and the variable I use the test class lifecycle. xunit constructs a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passed or failed. The constructor can therefore create one folder per test, and `Dispose` can restore the variable and delete the folder. The alternative is a try/finally in each test, but that repeats the same code and is easy to forget in the next test that needs a file.

The cost is that tests which write no files also get an empty folder, which is negligible beside opening windows. The GUID moves from the file name to the folder name, so repeated or parallel runs still never share a path. The recursive delete also covers anything that saving writes next to the document. The saved path still goes into the recent files list, as it does today, and I leave that alone because the test checks that entry.

In `Dispose` I restore the variable before deleting the folder. A failed test may leave a file open, in which case the delete throws, and the variable should be back by then. If the variable was not set before the test, `GetEnvironmentVariable` returns null, and passing null to `SetEnvironmentVariable` removes it. With a device port of 5000, for example, the process currently keeps the value 5000 after the test, whereas afterwards the variable is unset again.

The timer and the editor belong to single tests, so a `using` block in each test is enough. The timer is then disposed when `form.Close()` throws, and the number of questions it counts is unaffected. The editor has to live until the procedure has been built from `PrinterId` and `ModifiedText`, so I let its block enclose the whole transfer. The simulated device is started and has no matching stop in this test. Whether `Device` offers one still has to be checked, so I do not touch its lifetime.

The second group of problems is waiting. Both `loading.ShowDialog()` and the `ShowDialog()` of the maintenance form return only when the dialog closes itself. If a regression stops that from happening, the test never ends and the whole run blocks without naming a culprit. I want a shared helper that starts a Windows Forms timer, closes the dialog after 30 seconds and then fails with the name of the dialog's type. A forms timer fits because the modal loop pumps its ticks on the same thread, so `Close` needs no cross-thread call.

That helper has limits. A dialog that vetoes its own closing, or one that blocks its thread, would still hang, because the timer can only ask through the message loop. Aborting the thread would be a far rougher tool and would leave windows in an unknown state. In the normal case the dialog closes long before the limit, the timer is disposed, and the caller receives the same `DialogResult` as before, so `Assert.Equal(DialogResult.OK, ...)` keeps its meaning.

The wait in the tables window test has the opposite fault: it may give up too early. It calls `Application.DoEvents()` at most 500 times while `TabCount` is 0, but `DoEvents` returns at once when no message is queued. If the tabs arrive from background work after 200 milliseconds, 500 passes can be used up well before that. The code then goes on, and if the button is not there yet, `Find(...)[0]` throws an `IndexOutOfRangeException` that says nothing about tabs.

I replace the pass count with elapsed time. The new wait checks the condition, pumps messages and sleeps for 10 milliseconds, until the condition holds or 30 seconds have passed. With the same 200 millisecond delay it needs roughly 20 passes or fewer and then continues. If the tabs are already there after `Show`, it returns immediately. If they never appear, the failure message says that the test was waiting for the first tab of the tables window.

The control lookups deserve the same clarity. Three of them take element 0 of `Controls.Find`, so a renamed control ends in an index error without the name. A small generic lookup can keep the nested search and the first match, and still require the expected type, while its failure message includes the control name. In the same spirit, the printout test should assert that at least one FTDI device is listed before it takes the first, and its 60 second wait should carry a message. That limit stays at 60 seconds.

What has to hold afterwards is that no existing assertion becomes weaker: the record contents, the deleted and surviving files, the single question and the four printed lines are all still compared as they are now. I would check the failure paths by temporarily breaking an expectation in the round-trip test and confirming that no folder remains in the temp path. I avoid importing `System.Threading`, because its `Timer` would make the unqualified `Timer` in these tests ambiguous, so the sleep uses the full type name.

@@ -4,10 +4,15 @@
  * tests cover explorer nodes and their sorting, the download grid's select-all box, the close
  * prompt of the tables window, the periodic file cleanup, a printout sent to a welding device over
  * the FTDI port, and the table editor's new row. IpRecord and SampleDocument build the records the
- * tests share, and each test creates and disposes its own forms.
+ * tests share, and each test creates and disposes its own forms. xunit builds a new instance of the
+ * class for every test and disposes it whether the test passes or fails. The constructor and
+ * Dispose therefore give each test its own temporary folder and put the FTDI port variable back.
+ * Waits for dialogs and for the tables window are limited, so a window that never gets ready or
+ * never closes itself is reported as a failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,8 +30,87 @@
 
 namespace Obtarel.Weld.Configurator.Tests
 {
-    public class ConfiguratorTests
+    public class ConfiguratorTests : IDisposable
     {
+        /// <summary>Names the variable that directs the FTDI driver to a simulated device.</summary>
+        private const string FtdiPortVariable = "FTD2XX_TCP_PORT";
+
+        /// <summary>
+        /// How long a test waits for a window before it fails. It only has to be longer than any
+        /// working window needs, because a wait ends as soon as its condition holds.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        // A GUID name keeps parallel or repeated runs from sharing one folder.
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        // Null when the variable was not set before the test.
+        private readonly string _previousFtdiPort = Environment.GetEnvironmentVariable(FtdiPortVariable);
+
+        public ConfiguratorTests()
+        {
+            Directory.CreateDirectory(_folder);
+        }
+
+        public void Dispose()
+        {
+            // The variable goes first, so it is restored even if a file still in use makes the
+            // deletion fail. Setting it to null removes it.
+            Environment.SetEnvironmentVariable(FtdiPortVariable, _previousFtdiPort);
+            Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Shows a dialog that is expected to close itself and returns its result. A dialog still
+        /// open after the wait limit is closed, and the test fails with the name of its type.
+        /// </summary>
+        private static DialogResult ShowWithinLimit(Form dialog)
+        {
+            var expired = false;
+            // The modal loop of ShowDialog delivers the tick on this thread.
+            using (var watchdog = new Timer { Interval = (int)WaitLimit.TotalMilliseconds })
+            {
+                watchdog.Tick += (s, e) =>
+                {
+                    watchdog.Stop();
+                    expired = true;
+                    dialog.Close();
+                };
+                watchdog.Start();
+                var result = dialog.ShowDialog();
+                Assert.False(expired, dialog.GetType().Name + " was still open after " + WaitLimit.TotalSeconds + " seconds.");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Pumps window messages until the condition holds. The test fails once the wait limit has
+        /// passed, and the message names what was awaited.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, string awaited)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(waited.Elapsed < WaitLimit, "Still waiting for " + awaited + " after " + WaitLimit.TotalSeconds + " seconds.");
+                Application.DoEvents();
+                // DoEvents returns at once when no message is queued, so the pause leaves time for
+                // work on other threads.
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first control with the given name, searching nested controls as well. The
+        /// test fails with that name if there is none, and also if the control has another type.
+        /// </summary>
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            var found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control is named " + name + ".");
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
         /// <summary>
         /// Builds a data record with the given native number and torch, holding one STX text block
         /// of two lines: "WELDER NAME: " followed by the welder, then "PASS: 1". The explorer test
@@ -58,8 +142,7 @@
         [Fact]
         public void DocumentRoundTripsThroughItsFileAndStaysMarkedUnsavedUntilSaved()
         {
-            // A GUID name keeps parallel or repeated runs from sharing one file.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".owd");
+            var path = Path.Combine(_folder, "document.owd");
             using (var parent = new ParentForm(new string[0], () => { }))
             using (var browser = new DocumentBrowserForm(SampleDocument(), null))
             {
@@ -78,7 +161,7 @@
             {
                 // The loading dialog is expected to close itself with OK once it has read the
                 // file; LoadedDocument is read only after that.
-                Assert.Equal(DialogResult.OK, loading.ShowDialog());
+                Assert.Equal(DialogResult.OK, ShowWithinLimit(loading));
                 var records = loading.LoadedDocument.Records;
                 var ip = Assert.IsType<IpRecord>(records[0]);
                 Assert.Equal(2, ip.Header.TorchNumber);
@@ -88,7 +171,6 @@
                 // precision, so the float-to-double step adds no rounding to the comparison.
                 Assert.Equal(new double?[] { 1.5, 2, 3 }, waveform.Series[0].Samples.ToArray());
             }
-            File.Delete(path);
         }
 
         [Fact]
@@ -133,9 +215,7 @@
             };
             using (var form = new DownloadForm())
             {
-                // Passing true to Find searches nested controls as well, and [0] takes the first
-                // match.
-                var grid = (DataGridView)form.Controls.Find("recListDataGrid", true)[0];
+                var grid = FindControl<DataGridView>(form, "recListDataGrid");
                 grid.DataSource = new BindingSource { DataSource = new SortableBindingList<RecordListInfo>(records) };
                 grid.Rows[0].Cells[0].Value = true;
 
@@ -151,14 +231,11 @@
             using (var form = new EditTablesForm())
             {
                 form.Show();
-                var tabs = (TabControl)form.Controls.Find("_transferTablesTabContainer", true)[0];
-                // Messages are pumped until the tab container has at least one tab, for at most
-                // 500 passes, so the button lookup below finds a page that has been built.
-                for (var i = 0; i < 500 && tabs.TabCount == 0; i++)
-                {
-                    Application.DoEvents();
-                }
-                var transferAll = (Button)form.Controls.Find("_btnTransferAll", true)[0];
+                var tabs = FindControl<TabControl>(form, "_transferTablesTabContainer");
+                // Messages are pumped until the tab container has at least one tab, so the button
+                // lookup below finds a page that has been built.
+                PumpUntil(() => tabs.TabCount > 0, "the first tab of the tables window");
+                var transferAll = FindControl<Button>(form, "_btnTransferAll");
                 ((TabControl)transferAll.Parent.Parent).SelectedTab = (TabPage)transferAll.Parent;
                 transferAll.PerformClick();
 
@@ -167,13 +244,16 @@
                 // Tick events run on this thread's message loop, which the modal question box
                 // keeps pumping. Each tick closes every open form other than the tables window and
                 // counts one question per form it closes.
-                var answer = new Timer { Interval = 300 };
-                answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => { questions++; f.Close(); });
-                answer.Start();
-                // Close blocks while the question box is open. Once the box closes, the window is
-                // expected to cancel its own close.
-                form.Close();
-                answer.Dispose();
+                // The using block stops the ticks even if Close throws, since a timer left running
+                // would go on closing the windows of later tests.
+                using (var answer = new Timer { Interval = 300 })
+                {
+                    answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => { questions++; f.Close(); });
+                    answer.Start();
+                    // Close blocks while the question box is open. Once the box closes, the window
+                    // is expected to cancel its own close.
+                    form.Close();
+                }
 
                 // Exactly one question is expected, and the window must still be visible after the
                 // cancelled close.
@@ -185,11 +265,9 @@
         [Fact]
         public void PeriodicCleanupDeletesOnlyBinaryFilesOlderThanTwoWeeks()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            var oldBin = Path.Combine(folder, "old.bin");
-            var newBin = Path.Combine(folder, "new.bin");
-            var oldText = Path.Combine(folder, "old.txt");
+            var oldBin = Path.Combine(_folder, "old.bin");
+            var newBin = Path.Combine(_folder, "new.bin");
+            var oldText = Path.Combine(_folder, "old.txt");
             foreach (var file in new[] { oldBin, newBin, oldText })
             {
                 File.WriteAllText(file, "x");
@@ -200,17 +278,16 @@
             File.SetLastWriteTime(oldText, DateTime.Now.AddDays(-15));
             File.SetLastWriteTime(newBin, DateTime.Now.AddDays(-13));
 
-            using (var form = new PeriodicMaintenanceMessageForm(folder))
+            using (var form = new PeriodicMaintenanceMessageForm(_folder))
             {
                 // The maintenance form is expected to do its cleanup and return OK without any
                 // input.
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Equal(DialogResult.OK, ShowWithinLimit(form));
             }
 
             Assert.False(File.Exists(oldBin));
             Assert.True(File.Exists(newBin));
             Assert.True(File.Exists(oldText));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -220,23 +297,29 @@
             device.Start();
             // The device is started first so that its Port can be put into FTD2XX_TCP_PORT before
             // any FTDI device is listed or opened.
-            Environment.SetEnvironmentVariable("FTD2XX_TCP_PORT", device.Port.ToString());
+            // Dispose puts the previous value back.
+            Environment.SetEnvironmentVariable(FtdiPortVariable, device.Port.ToString());
             // This line is 43 characters long. The printout is expected to break it after 40,
             // giving "…SECTION" and " 12" with its leading space.
             var longLine = "WELD REPORT OF THE NORTH BRIDGE, SECTION 12";
-            var editor = new PrintoutEditorView(1, "");
-            // The editor's single TextBox gets three newline-separated lines, and ModifiedText is
-            // what is sent to the printer.
-            editor.Controls.OfType<TextBox>().Single().Text = "NOTE: this line\nSIGNED 2\n" + longLine;
-
-            // The first FTDI device listed is used, at a baud text of 921600.
-            var port = PortProviderFactory.GetPortProvider(PortType.Ftdi, Obtarel.Connections.Ports.Ftdi.Port.GetDeviceNames()[0], "921600");
-            using (var procedure = new PrintoutTransferProcedure(port, editor.PrinterId, editor.ModifiedText))
-            {
-                // Off the test thread, where the editor has installed the Windows Forms context that the awaits would wait for.
-                var task = System.Threading.Tasks.Task.Run(() => procedure.GetResultAsync(state => { }));
-                Assert.True(task.Wait(TimeSpan.FromSeconds(60)));
-                Assert.Equal(Obtarel.Async.PRType.Success, task.Result.Type);
+            using (var editor = new PrintoutEditorView(1, ""))
+            {
+                // The editor's single TextBox gets three newline-separated lines, and ModifiedText
+                // is what is sent to the printer.
+                editor.Controls.OfType<TextBox>().Single().Text = "NOTE: this line\nSIGNED 2\n" + longLine;
+
+                // The first FTDI device listed is used, at a baud text of 921600. An empty list
+                // means that the driver did not find the simulated device.
+                var deviceNames = Obtarel.Connections.Ports.Ftdi.Port.GetDeviceNames();
+                Assert.NotEmpty(deviceNames);
+                var port = PortProviderFactory.GetPortProvider(PortType.Ftdi, deviceNames[0], "921600");
+                using (var procedure = new PrintoutTransferProcedure(port, editor.PrinterId, editor.ModifiedText))
+                {
+                    // Off the test thread, where the editor has installed the Windows Forms context that the awaits would wait for.
+                    var task = System.Threading.Tasks.Task.Run(() => procedure.GetResultAsync(state => { }));
+                    Assert.True(task.Wait(TimeSpan.FromSeconds(60)), "The printout was not transferred within 60 seconds.");
+                    Assert.Equal(Obtarel.Async.PRType.Success, task.Result.Type);
+                }
             }
 
             // Exactly one printout is expected. Carriage returns are dropped and trailing newlines
